Starting a name edit in the navigation tree, for a new item or an existing one, assumes the item has a node and that an editor opens. When either is untrue, list updates stay switched off and the tree goes stale. An absent node also clears the focus when a selected group or controller is followed or the list changes, and a negative list index or a focused filter row makes the handler fail.

The tree should keep updating and keep its focus in all these cases, and tell the user when a name cannot be edited.

The common thread is that this control looks up a tree node and then uses the answer without asking whether there was one. FindNodeByKeyID and FindNodeByID return null when nothing matches, and every result here, apart from the root node lookup in OnListChanged, goes straight into treeList.FocusedNode. The damage differs by handler, but the missing question is the same, so I treat it as one problem.

The worst case is the name edit. AddNavigationItem and FocusNavigationItem both set the focused node, open nameColumn for focus and editing, set bindingSource.RaiseListChangedEvents to false and call ShowEditor. The comment there says ResetColumnEditing turns the events on again. That is probably tied to the editor closing, which I should confirm in the event wiring. If no editor ever opens, nothing closes, and the events stay off.

Take a rename of an item whose key has no node. Under the present lines FocusedNode becomes null, RaiseListChangedEvents becomes false, and ShowEditor has no cell to work on. From then on the tree hears nothing about added or deleted items. It may also feed itself: the next new item goes into itemStore while the events are off, so its node is likely to be missing too, and that attempt ends the same way. The user sees only a tree that no longer follows the data.

Under the new lines the same rename first finds no node, reloads the tree once with RefreshDataSource and looks again. If the node is still absent, TryBeginNameEdit returns false before touching the column or the binding source. The events keep whatever setting they had, this code does not assign a null focus, and FocusNavigationItem shows a message. If the reload does bring the node in, the edit goes ahead as normal, which is the better outcome for a tree that is merely behind its store.

Finding the node is not quite enough, because ShowEditor can decline to open an editor even on a real node. So after the call I check treeList.ActiveEditor. When it is null I call ResetColumnEditing directly, since that is the existing way out of the editing state and I do not want a second copy of it that can drift. The method then returns false, and the caller reports it in the same way as a missing node.

An alternative is to leave RaiseListChangedEvents alone until ShowEditor has succeeded. I reject that because it changes the order for the working case: opening the editor would then happen with events live, and a list change in that gap could disturb the edit. Keeping the order and undoing it on failure leaves the successful path exactly as it runs now.

Both methods carry the same edit setup, and the comment in FocusNavigationItem even says so. Putting the lookup, the reload and the undo into each of them would double the delicate part. One shared method that takes the item and answers with a bool is enough, and each caller keeps its own wording. The signatures of AddNavigationItem and FocusNavigationItem do not move, so the menu actions that add a SiteKeyword or a LabelKeyword, and the command that passes currentItem for renaming, compile as before.

A failed add leaves one loose end. The new item has already gone into itemStore through UpsertItem when the edit is attempted, and it is there today in the same situation. I do not try to take it out again, since I would have to check what the store offers for that and what closing an editor does with such items. The message says that the item could not be opened for naming, which is true whichever way the store treats it, and it claims nothing about saving.

OnListChanged has two versions of the gap. The guard compares bindingSource.List.Count with e.NewIndex + 1, which catches an index past the end but not a negative one. With 5 items and an ItemAdded at index -1, the comparison is 5 < 0, which is false, so the code goes on to bindingSource.List[-1] and throws. The EndUpdate at the bottom is never reached, and the tree may stay locked. The later test for e.NewIndex >= 0 shows that a negative index was expected, but it comes after the indexer.

With the guard also testing e.NewIndex < 0, that same event calls EndUpdate and returns. Changes of other kinds that carry -1, such as a reset, already skip the added-or-deleted block and end with EndUpdate, so for them the early return gives the same result. The later index test then has nothing left to decide and can go. What remains is the node lookup, which now moves the focus only when FindNodeByID finds something.

FocusSelectedController needs a little more thought than a null test. Today, when the focused group has no node, the focus becomes null, the walk up the ancestors has nothing to walk, and the controller's own node is chosen. If I simply keep the old focus, the walk starts from whatever was focused before. Should that node sit under the requested controller, the method would return early and leave the user on an unrelated group. So I remember that the group was not found and skip the walk in that case, which keeps the present fallback to the controller.

As a concrete case, suppose the group is absent, the controller is present, and the focus is on another group beneath that controller. The present lines pass through a null focus and end on the controller; the new lines go to the controller directly. If the controller is absent as well, the present lines end with no focused node, while the new ones leave the focus on that other group. When no group is requested at all, the walk starts from the current focus just as it does now.

The walk has a trap of its own: it casts the record with as and then reads Key straight away. A node without a NavigationTreeItem behind it, which the auto-filter row most likely is, gives null there and the handler throws. I test the record first and let the walk carry on to the parent. For a filter row with no parent the loop simply ends, and the controller's node is focused if the tree has one.

Tests should pin the state after a failed edit more than the message: RaiseListChangedEvents is true, nameColumn is closed again, and a later list change reaches the tree. That needs one case with an unknown key and one where the editor is refused, plus a normal rename in which the events are off while the editor is open. For the list handler, an ItemAdded at -1 must not throw and must release the update lock. For the controller handler, the combinations of missing group and missing controller, and a focused filter row, are the ones worth fixing in place.

@@ -4,6 +4,7 @@
  * item. The tree is bound through bindingSource to itemStore, so record lookups go through
  * GetDataRecordByNode and parent walks go through itemStore keys. Renaming sets edit flags and
  * turns off list-change events on the binding source, and ResetColumnEditing sets them back.
+ * If the item has no node or no editor opens, the tree is not left in that editing state.
  * OnAddingNew calls BeginUpdate on the tree and OnListChanged calls EndUpdate, so the two are
  * expected in pairs. Several handlers return early while isLoaded is set.
  */
@@ -230,8 +231,101 @@
             // before its node is looked up by key.
             newItem.SetParent(currentItem);
             itemStore.UpsertItem(newItem);
-            var newTreeListNode = treeList.FindNodeByKeyID(newItem.Key);
-            treeList.FocusedNode = newTreeListNode;
+            if (!TryBeginNameEdit(newItem))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(TS.Translate("The new item could not be opened for naming."), TS.Translate("Error adding item"));
+            }
+        }
+
+        private void AddPartition()
+        {
+            treeList.ResetAutoFilterConditions();
+            var newItem = new Partition();
+            // A parent is set only when the current item is a group item; otherwise the partition
+            // is opened with no parent.
+            if (currentItem is NavigationGroupItem grouping)
+            {
+                ((NavigationGroup)newItem).Parent = grouping.Value;
+            }
+
+            ClientMetadataHolder.Instance.OpenEntityEditor(newItem, true);
+        }
+
+        private bool CanEditNavigationItem(NavigationTreeItem node)
+        {
+            if (node == null)
+                return false;
+
+            // Edit rights are checked by node kind: site nodes need NavigationGroup edit rights,
+            // hardware nodes need rights on the entity type for their hardware kind, and every
+            // other kind returns false.
+            var iType = node.Key.Type;
+            switch (iType)
+            {
+                case NavigationTreeKey.NavigationItemType.Site:
+                    return ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(typeof(NavigationGroup)).Edit;
+
+                case NavigationTreeKey.NavigationItemType.Hardware:
+                    var hwItem = (HardwareTreeItem)node;
+                    switch (hwItem.Value._Type)
+                    {
+                        case HardwareInfoType.Controller:
+                            return ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(typeof(Controller)).Edit;
+
+                        case HardwareInfoType.ThirdPartyController:
+                            return ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(((ThirdPartyControllerHardwareInfo)hwItem.Value).ControllerType).Edit;
+
+                        case HardwareInfoType.LANModule:
+                            // LAN modules resolve their entity type through EntityManager from the
+                            // module type stored on the hardware info.
+                            return ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(EntityManager.GetEntityInfo(hwItem.Value.LANModuleType).Type).Edit;
+
+                        case HardwareInfoType.UnibusModule:
+                            NavigationState.Instance.GetHardwareInfo(hwItem.Value.ParentID);
+                            return ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(typeof(UnibusModule)).Edit;
+
+                        default:
+                            // Hardware kinds not listed here can't be edited.
+                            return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        private void FocusNavigationItem(NavigationTreeItem node)
+        {
+            if (node == null)
+                return;
+
+            // Same edit setup as in AddNavigationItem, but for an existing item.
+            if (!TryBeginNameEdit(node))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(TS.Translate("The name of this item cannot be edited at the moment."), TS.Translate("Error renaming item"));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the item's node and opens the in-place editor on its name. Returns false if the
+        /// tree has no node for the item or no editor opens; the name column is then read-only and
+        /// list-change events are not left off.
+        /// </summary>
+        private bool TryBeginNameEdit(NavigationTreeItem item)
+        {
+            var editNode = treeList.FindNodeByKeyID(item.Key);
+            if (editNode == null)
+            {
+                // The tree can be behind itemStore, so it is reloaded once before giving up.
+                treeList.RefreshDataSource();
+                editNode = treeList.FindNodeByKeyID(item.Key);
+            }
+
+            // Nothing has been switched to editing yet, so there is nothing to undo here.
+            if (!TryFocusNode(editNode))
+            {
+                return false;
+            }
+
             nameColumn.OptionsColumn.AllowFocus = true;
             nameColumn.OptionsColumn.AllowEdit = true;
             treeList.FocusedColumn = nameColumn;
@@ -239,78 +333,29 @@
             // ResetColumnEditing turns them on again and rebinds.
             bindingSource.RaiseListChangedEvents = false;
             treeList.ShowEditor();
-        }
-
-        private void AddPartition()
-        {
-            treeList.ResetAutoFilterConditions();
-            var newItem = new Partition();
-            // A parent is set only when the current item is a group item; otherwise the partition
-            // is opened with no parent.
-            if (currentItem is NavigationGroupItem grouping)
-            {
-                ((NavigationGroup)newItem).Parent = grouping.Value;
-            }
-
-            ClientMetadataHolder.Instance.OpenEntityEditor(newItem, true);
-        }
-
-        private bool CanEditNavigationItem(NavigationTreeItem node)
+            if (treeList.ActiveEditor != null)
+            {
+                return true;
+            }
+
+            // An editor that never opened never closes either, so the reset is done here.
+            ResetColumnEditing(treeList, EventArgs.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to node and returns true. If node is null, the focus stays where it is
+        /// and the result is false.
+        /// </summary>
+        private bool TryFocusNode(TreeListNode node)
         {
             if (node == null)
+            {
                 return false;
-
-            // Edit rights are checked by node kind: site nodes need NavigationGroup edit rights,
-            // hardware nodes need rights on the entity type for their hardware kind, and every
-            // other kind returns false.
-            var iType = node.Key.Type;
-            switch (iType)
-            {
-                case NavigationTreeKey.NavigationItemType.Site:
-                    return ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(typeof(NavigationGroup)).Edit;
-
-                case NavigationTreeKey.NavigationItemType.Hardware:
-                    var hwItem = (HardwareTreeItem)node;
-                    switch (hwItem.Value._Type)
-                    {
-                        case HardwareInfoType.Controller:
-                            return ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(typeof(Controller)).Edit;
-
-                        case HardwareInfoType.ThirdPartyController:
-                            return ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(((ThirdPartyControllerHardwareInfo)hwItem.Value).ControllerType).Edit;
-
-                        case HardwareInfoType.LANModule:
-                            // LAN modules resolve their entity type through EntityManager from the
-                            // module type stored on the hardware info.
-                            return ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(EntityManager.GetEntityInfo(hwItem.Value.LANModuleType).Type).Edit;
-
-                        case HardwareInfoType.UnibusModule:
-                            NavigationState.Instance.GetHardwareInfo(hwItem.Value.ParentID);
-                            return ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(typeof(UnibusModule)).Edit;
-
-                        default:
-                            // Hardware kinds not listed here can't be edited.
-                            return false;
-                    }
-                default:
-                    return false;
-            }
-        }
-
-        private void FocusNavigationItem(NavigationTreeItem node)
-        {
-            if (node == null)
-                return;
-
-            // Same edit setup as in AddNavigationItem, but for an existing node, which is found by
-            // its key.
-            var newTreeListNode = treeList.FindNodeByKeyID(node.Key);
-            treeList.FocusedNode = newTreeListNode;
-            nameColumn.OptionsColumn.AllowFocus = true;
-            nameColumn.OptionsColumn.AllowEdit = true;
-            treeList.FocusedColumn = nameColumn;
-            bindingSource.RaiseListChangedEvents = false;
-            treeList.ShowEditor();
+            }
+
+            treeList.FocusedNode = node;
+            return true;
         }
 
         private void OpenNavigationItem(NavigationTreeItem node)
@@ -397,9 +442,10 @@
                 BeginInvoke(new MethodInvoker(ExpandRootNode));
             }
 
-            // The change index may point past the end of the list, for example after a delete.
-            // Returning here skips the lookup, so EndUpdate is called before returning.
-            if (bindingSource.List.Count < e.NewIndex + 1)
+            // The change index may point past the end of the list, for example after a delete, or
+            // be negative when the change has no single position. Returning here skips the lookup,
+            // so EndUpdate is called before returning.
+            if (e.NewIndex < 0 || bindingSource.List.Count < e.NewIndex + 1)
             {
                 treeList.EndUpdate();
                 return;
@@ -419,10 +465,8 @@
                     treeList.RefreshDataSource();
                 }
 
-                if (e.NewIndex >= 0)
-                {
-                    treeList.FocusedNode = treeList.FindNodeByID(e.NewIndex);
-                }
+                // The tree may have no node for the index; the focus then stays where it is.
+                TryFocusNode(treeList.FindNodeByID(e.NewIndex));
             }
 
             treeList.EndUpdate();
@@ -451,9 +495,10 @@
             if (isLoaded)
                 return;
 
+            var groupNotFound = false;
             if (NavigationState.Instance.FocussedGroup != null)
             {
-                treeList.FocusedNode = treeList.FindNodeByKeyID(NavigationTreeKey.FromDTO(NavigationState.Instance.FocussedGroup));
+                groupNotFound = !TryFocusNode(treeList.FindNodeByKeyID(NavigationTreeKey.FromDTO(NavigationState.Instance.FocussedGroup)));
             }
 
             if (NavigationState.Instance.FocussedController == null)
@@ -461,18 +506,22 @@
 
             var cntrlKey = new NavigationTreeKey(NavigationTreeKey.NavigationItemType.Hardware, NavigationState.Instance.FocussedController._ID);
 
-            var curNode = treeList.FocusedNode;
+            // If the group has no node, the focus is still on an unrelated node, so the walk is
+            // skipped and the controller's own node is used.
+            var curNode = groupNotFound ? null : treeList.FocusedNode;
             // If the focused node or any of its ancestors is already the focused controller, focus
             // stays on the group node.
             while (curNode != null)
             {
-                if ((treeList.GetDataRecordByNode(curNode) as NavigationTreeItem).Key.Equals(cntrlKey))
+                // A node such as the auto-filter row may have no item behind it.
+                var curItem = treeList.GetDataRecordByNode(curNode) as NavigationTreeItem;
+                if (curItem != null && curItem.Key.Equals(cntrlKey))
                     return;
                 curNode = curNode.ParentNode;
             }
 
-            // Otherwise focus moves to the controller's own node.
-            treeList.FocusedNode = treeList.FindNodeByKeyID(cntrlKey);
+            // Otherwise focus moves to the controller's own node, if the tree has one.
+            TryFocusNode(treeList.FindNodeByKeyID(cntrlKey));
         }
 
         private void OnDataChanged(object sender, System.EventArgs e)
